Dig requests can leave stale triggers behind in the digger's animation. Each dig request sets its own Animator trigger and leaves the other one alone. If a second dig is requested before the first trigger is consumed, both stay armed. If a trigger is never consumed, it can fire long after its moment. reset only clears the Spine skeleton, so any armed dig trigger survives it. I want a new dig request to cancel any dig request still pending, whether it comes from the dig methods or from firing a dig trigger by name. I also want reset to clear pending dig triggers whenever the Animator is ready.

Today playDigHorizontal and playDigDown follow the same steps. Each one checks that the Animator is initialized and enabled, zeroes speedY and speedX, sets isDigging on and isFlying off, and then calls SetTrigger with its own name, "digHorizontal" or "digDown". An Animator trigger stays set until a transition consumes it or someone calls ResetTrigger. Neither method resets anything. So a dig request adds another armed trigger to whatever is already armed. setTrigger passes any name straight to the Animator and behaves the same way. reset calls ClearState on the skeleton and puts an empty animation on track 0, but it never touches the Animator. An armed dig trigger therefore outlives a reset.

The movement code calls playDigDown and playDigHorizontal from different branches and can also fire arbitrary triggers through setTrigger. Two dig requests close together are therefore plausible. Take a call to playDigDown followed by playDigHorizontal before the controller has evaluated its transitions. Under the present lines both "digDown" and "digHorizontal" end up set. Which one the controller acts on depends on the order of its transitions. The other one probably stays armed and fires the next time a state with a matching transition is reached. The digger would then play a dig it was never asked for at that point. Under the new lines the second call first resets both dig triggers and only then sets "digHorizontal". Only the latest request is pending.

I want the rule to be that the latest dig request wins. The clean way to get it is to put the shared body of the two dig methods into one private helper that takes the trigger name. The helper keeps the guard, the speed zeroing, the isDigging and isFlying writes and their explanatory comment. It then clears every dig trigger before setting the requested one. The two public methods shrink to one call each and keep their names and signatures, so both call sites in the movement code compile and behave as before, apart from the new cancellation. The order matters. Clearing must happen before SetTrigger, or the helper would reset the trigger it has just set.

The set of dig triggers lives in one static readonly string array holding "digHorizontal" and "digDown". A small clearDigTriggers method walks that array and calls ResetTrigger on each entry. I prefer this to writing out two ResetTrigger calls in each place, because three code paths now need the same list. Another dig direction would then be a one-word addition. It also keeps the trigger names in one place instead of scattering more string literals through the class.

setTrigger has to take part, or a dig fired by name would bypass the rule. Inside the existing guard I check whether the name is in the dig array, using System.Array.IndexOf from the standard library. If it is, I clear the dig triggers before setting it. Non-dig names are untouched, so setTrigger("someOtherTrigger") behaves exactly as now. A dig name passed through setTrigger still does not zero speeds or set isDigging. That stays the caller's business, as it is today. I am not turning setTrigger into a second playDig.

For reset, the skeleton work must keep running unconditionally, as the summary promises. Callers probably rely on it even while the Animator is off. So I do not add an early return. Instead reset calls clearDigTriggers after the skeleton work, and only when the Animator is initialized and enabled, using the same condition the other methods use in its positive form. If the Animator is not ready, reset behaves exactly as before. Calling ResetTrigger on an uninitialized Animator would only produce warnings and accomplish nothing.

Several comments have to change with the code. The header says the dig methods zero speeds and set the bools "before firing their trigger" and that reset "skips the Animator". The second claim becomes false, and the first misses the new clearing step. The summary on reset says it "Runs without the Animator guard". That is still true of the skeleton part, but it now needs to mention the conditional trigger clearing. I also document the helper and the array so the rule is stated once in the code.

There are a few edge cases. Calling playDigDown twice in a row just resets and re-sets "digDown", which is harmless. A dig request while the Animator is disabled is still dropped, not queued, because the guard returns before anything is cleared. The header keeps saying so. updateBools, updateSpeed, updateIsDead and updateSleep are not involved. The isDigging flag set by a dig is not cleared by reset either. Resetting triggers is about pending one-shot requests, not about the persistent state that the movement code keeps writing every frame through updateBools.

A play-mode test should pin down three things. It should call playDigDown then playDigHorizontal in the same frame and assert that only "digHorizontal" is still set. It should call setTrigger("digDown") after playDigHorizontal and expect only "digDown". It should call reset with a dig trigger armed and expect no dig trigger left, while the skeleton's track 0 still holds the empty animation. A last check should cover a disabled Animator: reset must still clear the skeleton without throwing.

@@ -3,8 +3,9 @@
  * Spine skeleton directly. Awake takes both components from the same GameObject and turns the
  * Animator on. Every Animator method returns early while the Animator is uninitialized or
  * disabled, so those calls are dropped, not queued. The dig methods zero both speeds and set
- * digging on and flying off before firing their trigger, so the controller sees a stationary
- * digging state. reset skips the Animator and clears the skeleton's track state.
+ * digging on and flying off, then clear any dig trigger still pending before firing their own,
+ * so the controller sees a stationary digging state and only the latest dig request. reset
+ * clears the skeleton's track state and, when the Animator is ready, any pending dig trigger.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -12,6 +13,8 @@
 public class DiggerAnimations : MonoBehaviour {
     Animator mainAnimator;
     SkeletonAnimation skeletonAnim;
+    // Triggers that start a dig; firing one clears the others so only the latest request is pending.
+    static readonly string[] digTriggers = { "digHorizontal", "digDown" };
     void Awake() {
         mainAnimator = GetComponent<Animator>();
         skeletonAnim = GetComponent<SkeletonAnimation>();
@@ -19,6 +22,17 @@
         mainAnimator.enabled = true;
     }
     public void playDigHorizontal() {
+        startDig("digHorizontal");
+    }
+    public void playDigDown() {
+        startDig("digDown");
+    }
+
+    /// <summary>
+    /// Puts the controller in a stationary digging state and fires the given dig trigger, first
+    /// clearing every dig trigger so a request left unconsumed earlier cannot fire later.
+    /// </summary>
+    void startDig(string trigger) {
         if (!mainAnimator.isInitialized || !mainAnimator.enabled)
             return;
         // Zeroing speed and clearing isFlying first makes any transition keyed on these parameters
@@ -27,16 +41,13 @@
         mainAnimator.SetFloat("speedX", 0);
         mainAnimator.SetBool("isDigging", true);
         mainAnimator.SetBool("isFlying", false);
-        mainAnimator.SetTrigger("digHorizontal");
+        clearDigTriggers();
+        mainAnimator.SetTrigger(trigger);
     }
-    public void playDigDown() {
-        if (!mainAnimator.isInitialized || !mainAnimator.enabled)
-            return;
-        mainAnimator.SetFloat("speedY", 0);
-        mainAnimator.SetFloat("speedX", 0);
-        mainAnimator.SetBool("isDigging", true);
-        mainAnimator.SetBool("isFlying", false);
-        mainAnimator.SetTrigger("digDown");
+
+    void clearDigTriggers() {
+        foreach (string digTrigger in digTriggers)
+            mainAnimator.ResetTrigger(digTrigger);
     }
 
     public void updateIsDead(bool isDead)
@@ -65,10 +76,13 @@
     }
     /// <summary>
     /// Fires any trigger by name; a name the controller lacks is passed straight to the Animator.
+    /// A dig trigger first clears any other pending dig trigger, as the dig methods do.
     /// </summary>
     public void setTrigger(string trigger) {
         if (!mainAnimator.isInitialized || !mainAnimator.enabled)
             return;
+        if (System.Array.IndexOf(digTriggers, trigger) >= 0)
+            clearDigTriggers();
         mainAnimator.SetTrigger(trigger);
     }
     public void updateBools(bool isDigging, bool isFlying) {
@@ -78,11 +92,14 @@
         mainAnimator.SetBool("isFlying", isFlying);
     }
     /// <summary>
-    /// Runs without the Animator guard. Track 0 gets an empty animation with zero mix time, so the
-    /// skeleton drops its pose at once.
+    /// The skeleton part runs without the Animator guard. Track 0 gets an empty animation with zero
+    /// mix time, so the skeleton drops its pose at once. Pending dig triggers are cleared only while
+    /// the Animator is initialized and enabled.
     /// </summary>
     public void reset() {
         skeletonAnim.ClearState();
         skeletonAnim.state.SetEmptyAnimation(0, 0f);
+        if (mainAnimator.isInitialized && mainAnimator.enabled)
+            clearDigTriggers();
     }
 }
